When drafting about parting faces, the handle search commits to the single longest compatible intersection curve. If that curve runs along the draft direction at its midpoint, or its angle-reference face is deleted, the search gives up and no handle appears, even when shorter compatible curves would carry one. Anchor-edge drafting already moves on to shorter edges in the same situation. Parting-face drafting should do likewise and try its compatible curves from longest to shortest. Placement should stay the same wherever the longest curve already works, and the two searches should not each keep their own copy of the final placement steps.

The two searches in this class treat failure differently. The anchor-edge search works through its edges, and when an edge gives no circle the loop moves on to the next one. The parting search records only one winner in longTrimmedCurve and nomFace, overwriting both whenever a longer compatible curve turns up. By the time it knows whether the winner can carry a handle, it has nothing else to try.

There are two ways for the winner to fail. The first is the check right after the loops, which returns null when nomFace.IsDeleted is true. The second is the final placement, where the comment states that there is no fallback and that a zero draft direction, or a tangent along it, returns null. The deleted face and the tangent are properties of one particular curve and its face, so they say nothing about the other compatible curves.

A concrete case shows the effect. Suppose the draft direction is (0, 0, 1) and there are two compatible curves on live faces. One has length 40 and midpoint tangent (0, 0, 1), the other has length 25 and midpoint tangent (1, 0, 0). Today the 40 curve wins, the cross product of its tangent with the draft direction is zero, and the search returns null. The 25 curve was discarded during the comparison.

With the new search, the 40 curve is tried first and fails in the same way, and then the 25 curve is tried. If its angle face has normal (0, 1, 0) at the midpoint, normal × draft direction is (1, 0, 0), which agrees with the tangent, so no flip happens. The second direction of the circle is (1, 0, 0) × (0, 0, 1), which is (0, -1, 0), and InitialDraftAngle is 90° minus 90°, so 0. The handle sits at the midpoint of the 25 curve.

The remedy is to keep all compatible curves instead of one. While the loops run, I store each face and curve pair in a list ordered longest first, and afterwards I try the pairs in that order. The compatibility test and the restriction to sourceCurves stay in front of the collection step. The fallback therefore never reaches a curve that the present rules would have rejected, and that matters because a handle on an incompatible curve would be worse than no handle.

Ties need care. The present comparison is strictly greater, so among curves of equal length the first one met wins. List.Sort is not stable and could change that winner. I insert each curve before the first strictly shorter one instead. Lengths 10, 25, 25 and 40, met in that order, end up as 40, the first 25, the second 25, then 10. The first attempt is thus always the curve that wins today.

I keep the lengths in a second list beside the pairs, so that an insertion does not ask every stored curve for its Length again. Measuring a spline is probably not free, and the search already reads each length once. A LINQ OrderByDescending would also be stable, but it needs another namespace import for a job that FindIndex and Insert on List already do. Curves of zero length remain excluded, because the present start value of 0.0 with a strict comparison excludes them too.

The angle-reference face has to follow the curve being tried. Today it is worked out inside the loop from nomFace, which is itself overwritten as longer curves appear. I work it out per attempt from the first face to draft: the equivalent occurrence of the key when that first face is an INominalFaceOcc, and the key itself otherwise. This is the rule that the present comment describes. It should give the same face as the running version, since the keys are probably all of one kind within a single draft, but that assumption about mixed input is worth checking.

A deleted angle face now skips only its own curve and no longer ends the search. If every candidate has a deleted face, the result is still null. If there are no candidates at all, the loop body never runs and null comes back as before. A zero draft direction defeats every candidate equally, so that case also still ends in null, after a few wasted attempts that I do not think deserve a special exit.

The attempt itself becomes a method, PlaceOnTrimmedCurve. It sets longTrimmedCurve, clears longNomEdge, evaluates the midpoint and applies the DraftSide.Both swap to the adjacent face. Each attempt has to do all of this afresh, because the swap depends on the specific curve and face. Since every attempt overwrites the same fields, a successful one leaves Location, longTrimmedCurve, angleRefNomFace and InitialDraftAngle describing the curve that really carries the handle. After a complete failure they may describe the last curve tried, just as the anchor-edge search already leaves its last edge behind.

The last steps, which are orienting the tangent, deriving the angle and building the circle, exist twice today, and the parting copy even says that it uses the same steps as the anchor-edge search. With both searches now asking the same question for each candidate, I want one answer, so the steps move into BuildReferenceFromTangent, which returns null when no circle can be built. The anchor-edge loop calls it and continues on null. Its arithmetic and its order of assignments do not change, including the fact that InitialDraftAngle is set before the second direction is tested.

I considered merging the two searches entirely, by turning anchor edges into the same kind of candidate list. They differ in how they choose the angle face, in which of longNomEdge and longTrimmedCurve they set, and in the adjacent-face swap, so a common loop would need several switches. Sharing only the final step removes the real duplication and leaves each search readable.

Callers can notice two things. The parting-face CreateHandle can return a handle where it returned null before, and HandlePositionTrimmedCurve can then be a curve other than the longest compatible one. SolidBodyPullers passes MasterFaceToRefCurve on to DraftEdgesCommand, and that map still holds every intersection curve regardless of which one carries the handle, so the draft itself is not narrowed. The descriptions of the class, the parting constructor and the search have to say "usable", because "longest" alone is no longer accurate.

A test should pin down the 40 and 25 case, with HandlePositionTrimmedCurve being the 25 curve and HandlePositionEdge being null. It should also check that a usable longest curve is still chosen, that the first of two equally long curves wins, and that a deleted angle face on the longest curve does not block the next one. Null must still come back when every curve runs along the draft direction. For anchor edges, a test in which the longest edge is parallel to the draft direction would confirm that the shared step keeps the existing fallback working.

@@ -1,12 +1,12 @@
 /*
  * Builds the draft handle in one of two modes: about anchor edges, placed at the midpoint of the
- * longest usable edge, or about parting faces, placed on the longest compatible curve where the
- * faces to draft meet the parting geometry. Each constructor runs its search once into
+ * longest usable edge, or about parting faces, placed on the longest usable compatible curve where
+ * the faces to draft meet the parting geometry. Each constructor runs its search once into
  * HandleRefCircle, and CreateHandle returns the handle only if the base then reports it
- * initialized. Both searches end the same way: pick the angle-reference face, orient the curve
- * tangent from its normal and the draft direction, derive the initial draft angle, and build the
- * circle about the draft direction. Curves found in parting mode are kept for drawing and for
- * MasterFaceToRefCurve.
+ * initialized. Both searches try their candidates longest first and end each attempt the same way:
+ * pick the angle-reference face, orient the curve tangent from its normal and the draft direction,
+ * derive the initial draft angle, and build the circle about the draft direction. Curves found in
+ * parting mode are kept for drawing and for MasterFaceToRefCurve.
  */
 namespace OblaLio.UserInterface
 {
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Drafting about parting faces: the handle is placed on the longest curve where the faces
-        /// to draft meet them.
+        /// Drafting about parting faces: the handle is placed on the longest usable curve where the
+        /// faces to draft meet them.
         /// </summary>
         private PullDraftEdgesHandle(IInteractionWindow window, ICollection<INominalFace> partingFaces, Direction draftRefDir, ICollection<INominalFace> facesToDraft)
             : base(window, CollectionHelper.GetFirstMember(facesToDraft))
@@ -153,36 +153,11 @@
                 if (!nomFace.IsDeleted)
                 {
                     this.angleRefNomFace = nomFace;
-                    Direction direction = draftRefDir;
-                    // A zero draft direction gives no angle or circle, so the loop moves on to the
-                    // next edge.
-                    if (!direction.IsZero)
-                    {
-                        // Flips the tangent to agree with normal × draft direction, so the
-                        // circle's sense depends on the face side and not on the edge's own
-                        // parameter direction.
-                        Direction point3 = FaceGeometry.Normal(((IDesignFace)nomFace).ModelerFace, this.Location);
-                        Direction direction2 = Vector.Cross(point3, direction).Direction;
-                        if (Vector.Dot(point1, direction2) < 0.0)
-                        {
-                            point1 = -point1;
-                        }
-                        // The draft angle is 90° minus the angle between the face normal and the
-                        // draft direction: a normal perpendicular to the direction gives 0, and a
-                        // normal at 60° gives 30°.
-                        this.InitialDraftAngle = Math.PI / 2.0 - AngleHelper.GetAngle(point3, direction);
-                        Direction direction3 = direction;
-                        // The circle's second direction is tangent × draft direction. It is zero
-                        // when the edge runs along the draft direction, and then the next edge is
-                        // tried.
-                        Direction vector = Vector.Cross(point1, direction3).Direction;
-                        if (!vector.IsZero)
-                        {
-                            // The location, the draft direction and that second direction define
-                            // the circle; its radius is taken from the pixel size of the active
-                            // view at the origin.
-                            return new PullDraftHandleReference(this.Location, direction3, vector, PullToolHelper.CalcRadius(this.CurrentContext.ActiveGraphics, this.CurrentContext.ActiveGraphics.GetPixelSize(Point3D.Origin)));
-                        }
+                    // Without a circle for this edge, the loop moves on to the next one.
+                    PullDraftHandleReference reference = BuildReferenceFromTangent(draftRefDir, nomFace, point1);
+                    if (reference != null)
+                    {
+                        return reference;
                     }
                 }
             }
@@ -191,7 +166,7 @@
 
         /// <summary>
         /// Returns the handle circle for parting drafting, or null when there is no face to draft,
-        /// no intersection curve or no compatible curve.
+        /// no intersection curve or no compatible curve that yields a circle.
         /// </summary>
         private PullDraftHandleReference ComputeHandlePositionWhenDraftWithPartings(Direction draftRefDir, ICollection<INominalFace> facesToDraft)
         {
@@ -228,11 +203,11 @@
             {
                 return null;
             }
-            // Keeps the longest curve that is compatible with its face for the current draft side,
-            // with Shadow checked as Embedded.
-            double longestLength = 0.0;
+            // Collects the curves that are compatible with their face for the current draft side,
+            // with Shadow checked as Embedded. Both lists run in step, longest curve first.
             this.longTrimmedCurve = null;
-            INominalFace nomFace = CollectionHelper.GetFirstMember<INominalFace>(facesToDraft);
+            List<KeyValuePair<INominalFace, ITrimmedCurve>> candidates = new List<KeyValuePair<INominalFace, ITrimmedCurve>>();
+            List<double> candidateLengths = new List<double>();
             foreach (INominalFace key in this.masterFaceToRefCurve.Keys)
             {
                 foreach (ITrimmedCurve value in this.masterFaceToRefCurve.GetValues(key))
@@ -242,32 +217,54 @@
                         if (DraftFacesCommand.IsDraftFaceCompatible(key, value, partingSurface, this.DraftSide == DraftSide.Shadow ? DraftSide.Embedded : this.DraftSide))
                         {
                             double length = value.Length;
-                            if (length > longestLength)
+                            // A curve of zero length is never a candidate. Inserting before the
+                            // first strictly shorter curve keeps equal lengths in the order met.
+                            if (length > 0.0)
                             {
-                                longestLength = length;
-                                this.longTrimmedCurve = value;
-                                // When the first face to draft is an occurrence, the angle face
-                                // becomes its occurrence equivalent to the key; otherwise the key
-                                // itself is used.
-                                if (nomFace is INominalFaceOcc nominalFaceOcc)
+                                int index = candidateLengths.FindIndex(other => other < length);
+                                if (index < 0)
                                 {
-                                    nomFace = nominalFaceOcc.GetEquivalentOccurrence(key);
+                                    index = candidateLengths.Count;
                                 }
-                                else
-                                {
-                                    nomFace = key;
-                                }
+                                candidateLengths.Insert(index, length);
+                                candidates.Insert(index, new KeyValuePair<INominalFace, ITrimmedCurve>(key, value));
                             }
                         }
                     }
                 }
             }
-            // No compatible curve, or a deleted angle face, gives no handle; without a chosen
-            // curve, nomFace is still the first face to draft.
-            if (this.longTrimmedCurve == null || nomFace.IsDeleted)
-            {
-                return null;
-            }
+            // Tries each candidate in turn; a deleted angle face or a curve without a circle only
+            // rules out that candidate.
+            INominalFace firstFace = CollectionHelper.GetFirstMember<INominalFace>(facesToDraft);
+            foreach (KeyValuePair<INominalFace, ITrimmedCurve> candidate in candidates)
+            {
+                // When the first face to draft is an occurrence, the angle face is its occurrence
+                // equivalent to the key; otherwise the key itself is used.
+                INominalFace nomFace = candidate.Key;
+                if (firstFace is INominalFaceOcc nominalFaceOcc)
+                {
+                    nomFace = nominalFaceOcc.GetEquivalentOccurrence(candidate.Key);
+                }
+                if (!nomFace.IsDeleted)
+                {
+                    PullDraftHandleReference reference = PlaceOnTrimmedCurve(candidate.Value, nomFace, draftRefDir, partingSurface);
+                    if (reference != null)
+                    {
+                        return reference;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries to place the handle at the midpoint of one intersection curve and returns null
+        /// when the curve yields no circle. Every attempt overwrites Location, longTrimmedCurve and
+        /// angleRefNomFace, so after a failed attempt they describe the last curve tried.
+        /// </summary>
+        private PullDraftHandleReference PlaceOnTrimmedCurve(ITrimmedCurve trimmedCurve, INominalFace nomFace, Direction draftRefDir, ISurface partingSurface)
+        {
+            this.longTrimmedCurve = trimmedCurve;
             // Clearing the edge makes HandlePositionEdge report null in this mode.
             this.longNomEdge = null;
             ICurveEvaluation curveEvaluation = this.longTrimmedCurve.EvalProportion(0.5);
@@ -284,8 +281,18 @@
                 }
             }
             this.angleRefNomFace = nomFace;
-            // Uses the same orientation, angle and circle steps as the anchor-edge search, but
-            // with no fallback: a zero draft direction, or a tangent along it, returns null.
+            return BuildReferenceFromTangent(draftRefDir, nomFace, point1);
+        }
+
+        /// <summary>
+        /// Final step of both searches, for the curve tangent point1 at Location. The tangent is
+        /// flipped to agree with normal × draft direction, so the circle's sense depends on the face
+        /// side and not on the curve's parameter direction. InitialDraftAngle becomes 90° minus the
+        /// angle between normal and draft direction. Returns null for a zero draft direction or a
+        /// tangent along it; the radius comes from the active view's pixel size at the origin.
+        /// </summary>
+        private PullDraftHandleReference BuildReferenceFromTangent(Direction draftRefDir, INominalFace nomFace, Direction point1)
+        {
             Direction vector1 = draftRefDir;
             if (!vector1.IsZero)
             {
